The display-settings menu can start on the wrong entry. When a size that does not fit the screen comes before the window's current size in the resolution table, the menu selects a neighbouring size or none. The selection also moves when the menu rebuilds because the set of fitting sizes changed: go-back is never kept, and other entries can give way to the current size. A player who then confirms may resize the window by accident. The menu should open on the size in use, and a rebuild should leave the player on the same entry whenever it still exists.

The selection code at the end of CreateMenu walks Drawer.Resolutions and treats table index i as menu index i + 2. The loop that creates the entries only adds sizes that fit Drawer.CurrentScreenBounds, though. As soon as one size is skipped, every later size sits lower in the menu than the table index suggests. The two numberings agree only when all skipped sizes come after the one in use.

A table sorted by width does not guarantee that, because a size can fail on height alone. Suppose the table holds 1280x720, 1280x1024, 1360x768 and 1366x768, and the screen is 1366x768. The menu lists three sizes at indices 2, 3 and 4, with the border toggle at 5 and go-back at 6, so Count is 7. For a 1360x768 window the present code finds i = 2 and selects index 4, which is 1366x768. For a 1366x768 window it finds i = 3, and 5 is not below Count - 2, so it picks nothing.

The rebuild path in Update has a related fault. It calls CreateMenu, which applies the same faulty pick, and then clamps CurrentSelected to at most Count - 2. That is the border toggle's index, so go-back can never survive a rebuild. If the window matches a listed size, the selection jumps to whatever the pick says, even if the player was on the border toggle. If nothing matches, the old number is probably kept and now refers to whichever entry has moved into that slot.

Continue the example by moving to a 1920x1080 screen while the player is on go-back at index 6. All four sizes now fit, the border toggle moves to 6 and go-back to 7. With a 1360x768 window, the present code lands on index 4, a resolution entry. With a window size outside the table it ends up at 6 at most, never at 7. With my change the selection is 7 in both cases, and the opening picks from the earlier example become 3 for 1360x768 and 4 for 1366x768.

I fix both by having the menu remember which sizes it actually lists. listedResolutions receives a Point next to each resolution entry, under the same fit check, so a position in that list plus 2 is the menu index by construction. I could instead count the fitting sizes again inside the pick loop, but that would be another copy of the bounds condition to keep in step, and it would not help identify the old selection after the entries are gone. Searching by the displayed "X x Y" text would also work, but it ties selection to formatting.

To survive a rebuild, the selection has to be captured before Clear and described by what it stands for: one of the two mode entries, a specific size, the border toggle, or go-back. The mode entries keep indices 0 and 1, so their number can be reused. Go-back and the border toggle are found from the new goBackIndex, and a size is looked up in the refilled list. The first build is recognised by goback still being null, so opening the menu still follows the active mode or window size, as it does now.

If the selected size no longer fits, there is nothing to return to, and the code falls through to the opening rule: full screen if that is active, otherwise the window's size. If that size is not listed either, a rebuild settles on the windowed entry, which always exists. On a first build without a match I leave CurrentSelected alone, as the present code does. Every rebuild therefore ends on a valid index, and the clamp in Update can go; keeping it would push go-back up to the border toggle again.

Keeping go-back selected exposes something the clamp used to hide. Go-back can be reached from full screen with the size and border entries faded out, and new entries presumably start visible. I read fullScreen.ForceHighlighted before clearing, since it marks go-back with hidden options, and hide the new entries again in that case. A rebuild during the short fade, while the windowed tab is still lit, brings the options back visible; I accept that, since they were still partly visible.

The up link from go-back needs the same care. CreateMenu now sets it to fullScreen when the options are hidden and to lastRes otherwise. Without this, pressing up after such a rebuild could reach an invisible border toggle, or go nowhere when no size fits.

GraphicsAdjustmentScreen constructs this menu and calls Update on it; both signatures stay the same, and the trigger for a rebuild is untouched. A test should pin down the opening index with a non-fitting size placed before the active one, then change the bounds with each kind of entry selected, including a size that disappears. It should also cover go-back with hidden options and check both their transparency and where up leads.

@@ -30,6 +30,9 @@
 
         private int goBackIndex;
 
+        // The sizes that have an entry, in menu order; the first one is at menu index 2.
+        private readonly List<Point> listedResolutions = new List<Point>();
+
         public GraphicsControlMenu(Vector2 basePosition, MenuAction[] actions, MenuDelegates.IMenuDelegate exitingDelegate)
             : base(basePosition, actions)
         {
@@ -44,7 +47,21 @@
 
         private void CreateMenu()
         {
+            // A rebuild can shift every entry below the two mode entries, so the selection is
+            // remembered by what it stands for. On the first build there is nothing to remember.
+            var isRebuild = goback != null;
+            var previousSelected = CurrentSelected;
+            var wasOnMode = isRebuild && (previousSelected == 0 || previousSelected == 1);
+            var wasOnBorders = isRebuild && previousSelected == goBackIndex - 1;
+            var wasOnGoBack = isRebuild && previousSelected == goBackIndex;
+            // Full screen is only force-highlighted on go-back while the options are hidden.
+            var optionsWereHidden = wasOnGoBack && fullScreen.ForceHighlighted;
+            Point? previousResolution = null;
+            if (isRebuild && previousSelected > 1 && previousSelected < goBackIndex - 1)
+                previousResolution = listedResolutions[previousSelected - 2];
+
             Clear();
+            listedResolutions.Clear();
 
             // hackFactor widens the gap between the two mode entries by 25% when language index 9
             // is active, giving ±431.25 instead of ±345.
@@ -65,6 +82,7 @@
                 if (Rendering.Drawer.Resolutions[i].X <= Rendering.Drawer.CurrentScreenBounds.X && Rendering.Drawer.Resolutions[i].Y <= Rendering.Drawer.CurrentScreenBounds.Y)
                 {
                     resolutions.Add(new MenuEntry(Rendering.Drawer.Resolutions[i].X + " x " + Rendering.Drawer.Resolutions[i].Y, new[] { new MenuAction(Enums.ActionType.Select, new MenuDelegates.WindowResizeDelegate(false, Rendering.Drawer.Resolutions[i].X, Rendering.Drawer.Resolutions[i].Y)) }, basePosition + new Vector2(270*xOffset, yOffset)));
+                    listedResolutions.Add(new Point(Rendering.Drawer.Resolutions[i].X, Rendering.Drawer.Resolutions[i].Y));
                     xOffset *= -1;
                     if (xOffset == -1)
                         yOffset += 100;
@@ -139,24 +157,32 @@
             goBackIndex = Count;
             Add(goback);
 
-            if (GameWorld.graphicsManager.IsFullScreen)
+            // A rebuild stays on the same entry if it still exists. Otherwise the selection goes
+            // to the active mode or size.
+            if (wasOnGoBack)
+                CurrentSelected = goBackIndex;
+            else if (wasOnBorders)
+                CurrentSelected = goBackIndex - 1;
+            else if (wasOnMode)
+                CurrentSelected = previousSelected;
+            else if (previousResolution.HasValue && listedResolutions.Contains(previousResolution.Value))
+                CurrentSelected = listedResolutions.IndexOf(previousResolution.Value) + 2;
+            else if (GameWorld.graphicsManager.IsFullScreen)
                 CurrentSelected = IndexOf(fullScreen);
             else
             {
-                // Index i of Drawer.Resolutions is taken as menu index i+2. The bound keeps the
-                // pick below Count-2, the border toggle's index.
-                for (var i = 0; i < Drawer.Resolutions.Length; i++)
-                {
-                    if (Drawer.Resolutions[i].X == GameWorld.graphicsManager.PreferredBackBufferWidth && Drawer.Resolutions[i].Y == GameWorld.graphicsManager.PreferredBackBufferHeight && i + 2 < Count - 2)
-                    {
-                        CurrentSelected = i + 2;
-                        break;
-                    }
-                }
-            }
-            // When full screen starts out selected, entries from index 2 through the border toggle
-            // are hidden at once, without a fade; go-back stays visible.
-            if (CurrentSelected == IndexOf(fullScreen))
+                var activeIndex = listedResolutions.IndexOf(new Point(GameWorld.graphicsManager.PreferredBackBufferWidth, GameWorld.graphicsManager.PreferredBackBufferHeight));
+                if (activeIndex >= 0)
+                    CurrentSelected = activeIndex + 2;
+                else if (isRebuild)
+                    CurrentSelected = IndexOf(windowed);
+            }
+            // When full screen starts out selected, or go-back was selected with the options
+            // hidden, entries from index 2 through the border toggle are hidden at once, without
+            // a fade; go-back stays visible and its up link skips over them.
+            var hideOptions = CurrentSelected == IndexOf(fullScreen) || optionsWereHidden;
+            goback.UpperMenu = hideOptions ? fullScreen : lastRes;
+            if (hideOptions)
                 for (var i = 2; i < Count - 1; i++)
                     this[i].transparency.Set(0f);
 
@@ -192,9 +218,7 @@
             {
                 CreateMenu();
                 previousComparisonValue = newComparisonValue;
-                // After the rebuild, the selection is clamped into the new list at or below the
-                // border toggle's index.
-                CurrentSelected = (int)MathHelper.Clamp(CurrentSelected, 0, Count - 2);
+                // CreateMenu has already put the selection on a valid entry, go-back included.
             }
             
             // When go-back is selected, neither branch below runs, so the entries keep whatever
